While a value is being edited in place, the only way to change it is to retype it. Small corrections to a setpoint are slow and easy to mistype. Let the host configure a step amount so that plain Up and Down nudge the number by it, staying within the limits. Nudging must not commit the value, and controls without a configured step must behave as they do now.

ValueBox_KeyDown reacts to one stored key code, which runs ValueBox_Validating, and leaves every other key to the box. Up and Down therefore do nothing to the number: with "9.8" in the box, pressing Up at most moves the caret and the text stays "9.8". For a control whose job is to hold one number inside a range, that is a gap, because a correction of half a unit means selecting and retyping digits.

I add a StepSize property backed by a field that starts at 0, and only a positive step turns the arrow keys on. A control that never sets it keeps its present key handling, and a negative amount cannot silently swap Up and Down. The alternative is to derive a step from decimalPlaces, but that would change the arrow keys for every existing control, and display precision is not necessarily a sensible nudge. The stored key is still tested first, so whatever it does today takes precedence.

The new number goes through the Value setter, which already rounds to decimalPlaces, formats the text and calls UpdateDisplay, so a nudged value looks like an assigned one. Before that I hold it between limits.Minimum and limits.Maximum, unless the two are equal; an equal pair appears to get special treatment in the range checks, so pinning to it would be wrong. Take one decimal place, limits 0 to 10 and a step of 0.5: "9.8" plus Up gives 10.3, which is held at 10 and probably shown as "10.0". With the same settings "4.0" plus Down gives 3.5. A number outside the limits by at least a step lands on the nearest one, whichever arrow is pressed.

Stepping should touch the text only where typing makes sense, so I require both that isReadOnly is false and that the box itself is not read-only. I compare KeyData rather than KeyCode, which leaves Shift+Up and other combinations to the box. Half-typed text such as "-" does not parse, so TryParse leaves it alone instead of throwing out of a key handler. Assigning the text may move the caret, so I put it back at the end, and I mark the key as handled so the box does not move it again. A nudge does not raise ValueCommitted; the user still finishes the edit the usual way. A step too small for decimalPlaces simply rounds away, and the property comment says so.

Tests should pin down that a zero step leaves the text alone, that Up and Down move by exactly the step, that both limits stop the number, and that a read-only control or unparsable text is not changed. One should also check that no commit is raised by a nudge. Whether the range treats its end points as inside still has to be checked, since a number held at a limit ought to be accepted when it is committed.

@@ -49,6 +49,7 @@
     private int decimalPlaces = BlobReader.ReadInt32(19400);
     private string editCaption;
     private double zoomFactor = BlobReader.ReadDouble(19404);
+    private double stepSize = 0;
     /// <summary>
     /// When Minimum equals Maximum, CheckRange and IsInRange skip the reserved-value test and
     /// return a fixed result.
@@ -513,6 +514,22 @@
 			}
     }
     /// <summary>
+    /// Gets or sets the amount by which the Up and Down keys change the value during an in-place
+    /// edit. Zero or less turns stepping off; a step finer than DecimalPlaces is rounded away.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    public double StepSize
+    {
+      get
+      {
+        return stepSize;
+      }
+      set
+      {
+        stepSize = value;
+      }
+    }
+    /// <summary>
     /// Gets or sets the unit text shown with the value.
     /// </summary>		
     [System.ComponentModel.Category("Appearance")]
@@ -736,14 +753,39 @@
       UpdateDisplay();
     }
     /// <summary>
-    /// Determine if the request key was pressed.
+    /// Determine if the request key or one of the step keys was pressed.
     /// </summary>
     private void ValueBox_KeyDown(object sender, KeyEventArgs e)
     {
-      // Only one stored key code triggers validation; all other keys are left to the box.
+      // Only one stored key code triggers validation. Plain Up and Down step the value if a step
+      // size is set; all other keys are left to the box.
       if (e.KeyCode == (Keys)BlobReader.ReadInt32(19360))
       {
         ValueBox_Validating(sender, new System.ComponentModel.CancelEventArgs());
+      }
+      else if (stepSize > 0 && !isReadOnly && !valueBox.ReadOnly &&
+               (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+      {
+        StepValue(e.KeyData == Keys.Up ? stepSize : -stepSize);
+        e.Handled = true;
+      }
+    }
+    /// <summary>
+    /// Changes the value by the given amount, held within the limits, without committing it.
+    /// </summary>
+    private void StepValue(double amount)
+    {
+      double current;
+      // Half-typed text that is not a number yet is left as it is.
+      if (double.TryParse(valueBox.Text, out current))
+      {
+        double stepped = current + amount;
+        if (limits.Maximum != limits.Minimum)
+        {
+          stepped = Math.Max(limits.Minimum, Math.Min(limits.Maximum, stepped));
+        }
+        Value = stepped;
+        valueBox.Select(valueBox.Text.Length, 0);
       }
     }
     /// <summary>
